A builder ship can only put a new building in one fixed spot: 20 units along world z from where the ship stands. The player cannot choose where a structure goes, so buildings land in awkward places or on top of other objects. Picking a building from the row of build buttons should let the player choose the spot with a left click on the ground, within a reasonable range of the ship. They need to see whether the point under the mouse is in range, and be able to back out with a right click or Escape.

Today the build flow in `OnGUI` has two states. In state 1 a single button is drawn over the ship, and clicking it switches to state 2. State 2 draws one button per entry in `building_names`. Clicking one calls `Build(i)` and drops back to state 1. `Build` takes the ship's own position, adds 20 to z and hands that to `builder.BuildAtPosition`. The player has no say at all. Every building goes into the same slot next to the ship, no matter what is already standing there or where the player would like it.

The fix is to split the choice into two steps. The button row picks what to build, and a click on the ground picks where. That fits the interface-state machine the class already has, so I'll add a third state. In it the class waits for a ground click. The doc comment on `interfaceState` says any value other than 1 or 2 draws nothing, so it has to be rewritten to describe state 3. The file's header comment says that clicking a building button builds it, and that becomes false too, so it gets mended.

For the "where" I need the ground point under the mouse. `checkInput` already works this out for right-click moves. It raycasts from `Camera.main` through `Input.mousePosition` up to 1000 units and zeroes y on the hit point. I'll put the same logic into a small helper that returns false when nothing is hit. I am leaving the existing move code alone rather than routing it through the helper, because that block already works and its comment describes it exactly. The helper has its own comment stating the same 1000-unit and y-zero rules, so the two stay consistent.

I could handle placement entirely inside `OnGUI` by reading `Event.current`, but that would split mouse handling across two places. Clicks for selection and moving are read in `Update` through `checkInput`, so placement input belongs there too. At the top of `checkInput`, right after `controlKey` is worked out, I check for state 3. In that state the method runs the placement logic and returns early. The early return matters. While placing, a left click on the ground would otherwise fall into the selection branch and deselect the ship, because `isMouseOver` is false. A held right button would otherwise start steering the ship instead of cancelling.

The placement logic runs every frame in state 3, not only on clicks. It raycasts, keeps the hit as `placementPoint`, and sets `placementValid` when the horizontal distance from the ship to that point is within a new public `build_range`, which defaults to 60. I measure on the ground plane by zeroing the y of the offset. The hit point already has y zeroed, but the ship's transform may not, and a height gap should not count against the range. Tracking every frame means the GUI label can honestly say whether a click would succeed right now.

A left click while `placementValid` is true calls `Build(pendingBuilding, placementPoint)` and then leaves state 3. A left click on an out-of-range point, or on nothing at all, does nothing and the player stays in placement. This seems friendlier than silently cancelling, since the label already explains why nothing happened.

Cancelling happens on a right-button press, on Escape, or when the ship is no longer ACTIVE. The last case matters because `OnGUI` only draws while `spaceship.GetState() == SSstate.ACTIVE`. Without it, a ship that changed state mid-placement would still accept a build click with no label on screen. Every exit path goes through one cancel routine. It resets `pendingBuilding` to -1, clears `placementValid` and sets `interfaceState` back to 1, which is exactly where the old code returned after `Build(i)`.

One subtle point is the right click that cancels. `GetMouseButtonDown(1)` fires on the press, the state returns to 1 at once, and on the next frame `checkInput` reaches the `Input.GetMouseButton(1)` branch with the button still held. If the ship is selected, that would send `MoveTo` to wherever the pointer is. A "cancel" that also drives the ship away would be a nasty surprise. So the cancel routine records whether the right button is down in a `waitRightRelease` flag. `checkInput` clears that flag once the button is up and skips the move branch while it is set. Normal right-click moves are untouched, because the flag is only ever set by the cancel routine.

The frame order also needs checking. In a frame with a click, Unity runs `Update` before `OnGUI`. When the player clicks a building button in state 2, `checkInput` sees that left click while the state is still 2 and treats it as an ordinary selection click, exactly as it does today. Then `OnGUI` switches to state 3. On the next frame `GetMouseButtonDown(0)` is false, so the button click cannot also place the building at the point under the button. The placing click is likewise consumed in state 3, and the state is 1 before any later frame reads a new click.

In `OnGUI`, state 2 no longer builds. It stores the index in `pendingBuilding`, clears `placementValid` so a stale value from an earlier placement cannot flash "Click to place", and moves to state 3. A new case 3 draws a label beside the mouse: "Click to place X (right click to cancel)" when the point is in range, or "Out of range for X ..." when it is not. X is looked up from `building_names` the same way case 2 does, by casting to `UnityScript.Lang.Array` and using `as string`. Case 2 already declares `names` in the switch's shared scope, so case 3 uses a different local name. The label is wider than the tooltip labels, at 250, because the text is longer.

`Build` now takes the position as a parameter and simply forwards it to `BuildAtPosition`. Its comment about the fixed 20-unit offset goes away and is replaced by a line saying the building goes at the chosen point. `Build` is private and is called only from this class, so changing its signature is safe. The public surface that other code relies on, namely `Select`, `Deselect`, `ToggleSelect`, `IsSelected` and `IsMouseOver`, is untouched. Adding the component from code still works without setup, because `build_range` has a default.

As an example, take a ship at (0, 0, 0) with the default range of 60, where the player picks building 0. Under the present lines that immediately builds at (0, 0, 20). Under the new lines nothing is built yet. If the pointer then rests on ground at (30, 0, 40), the distance is 50, the label reads "Click to place …", and a left click builds at (30, 0, 40). At (50, 0, 50) the distance is about 70.7, which exceeds 60. The label says out of range, a left click does nothing, and a right click returns to the single build button without moving the ship. One behavioural difference to note: the building's y is now 0 from the zeroed hit, where before it was the ship's y. Ships probably sit on y 0 anyway, since moves target the ground plane, but this is worth confirming against `BuildAtPosition`.

Tests should cover four things. A valid click calls `BuildAtPosition` once with the hit point and returns to state 1. A click beyond `build_range` builds nothing and keeps state 3. Escape and a right click both cancel, and a held right button after cancelling sends no `MoveTo` until it is released. A ship leaving ACTIVE during placement also cancels. Finally, clicking a button in state 2 must not build on that same frame.

@@ -4,7 +4,9 @@
  * the right button on a selected ship raycasts from the camera and sends MoveTo with the ground
  * point to the Spaceship. Update shows the selection on the selection marker and turns the minimap
  * marker green. When a Builder is attached and the ship is ACTIVE, OnGUI draws a build button over
- * the ship that opens a row of one button per building name, and clicking one builds it.
+ * the ship that opens a row of one button per building name. Clicking one starts placement: a left
+ * click on the ground within build_range of the ship builds it there, and a right click or Escape
+ * cancels.
  */
 using UnityEngine;
 
@@ -37,10 +39,24 @@
 	
 	
 	/// <summary>
-	/// 1 shows the single build button and 2 shows the row of building buttons; any other value
-	/// draws nothing.
+	/// 1 shows the single build button, 2 shows the row of building buttons and 3 waits for a
+	/// left click on the ground to place the chosen building; any other value draws nothing.
 	/// </summary>
 	private int interfaceState = 1;
+	
+	// Index into building_names of the building being placed while interfaceState is 3.
+	private int pendingBuilding = -1;
+	private Vector3 placementPoint;
+	private bool placementValid;
+	
+	// Set when placement is cancelled with the right button held, so that press does not also
+	// move the ship; cleared once the button is released.
+	private bool waitRightRelease;
+	
+	/// <summary>
+	/// Furthest distance from this ship, on the ground plane, at which a building may be placed.
+	/// </summary>
+	public float build_range = 60;
 	public object buildings;
 	public object building_names;
 	public Texture2D[] GUIbuttons;
@@ -123,6 +139,12 @@
 			controlKey = true;
 		else
 			controlKey = false;
+		
+		if(interfaceState == 3)
+		{
+			UpdatePlacement();
+			return;
+		}
 		
 	
 				
@@ -144,7 +166,10 @@
 		}
 		
 		
-		if(Input.GetMouseButton(1))
+		if(waitRightRelease && !Input.GetMouseButton(1))
+			waitRightRelease = false;
+		
+		if(Input.GetMouseButton(1) && !waitRightRelease)
 		{
 			if(isSelected)
 			{
@@ -167,6 +192,61 @@
 	
 	
 	
+	
+	/// <summary>
+	/// While a building is being placed, tracks the ground point under the mouse and whether it is
+	/// within build_range of this ship. A left click on a valid point builds there; a right click,
+	/// Escape or the ship leaving ACTIVE cancels.
+	/// </summary>
+	void UpdatePlacement()
+	{
+		if(spaceship.GetState() != SSstate.ACTIVE || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelPlacement();
+			return;
+		}
+		
+		placementValid = false;
+		if(GroundPointUnderMouse(out placementPoint))
+		{
+			Vector3 offset = placementPoint - transform.position;
+			offset.y = 0;
+			placementValid = offset.magnitude <= build_range;
+		}
+		
+		if(Input.GetMouseButtonDown(0) && placementValid)
+		{
+			Build(pendingBuilding, placementPoint);
+			CancelPlacement();
+		}
+	}
+	
+	void CancelPlacement()
+	{
+		pendingBuilding = -1;
+		placementValid = false;
+		interfaceState = 1;
+		waitRightRelease = Input.GetMouseButton(1);
+	}
+	
+	/// <summary>
+	/// Raycasts from the main camera through the mouse and gives the hit point with y zeroed, or
+	/// returns false when nothing is hit within 1000 units.
+	/// </summary>
+	bool GroundPointUnderMouse(out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast (ray, out hit, 1000))
+		{
+			Debug.DrawRay (ray.origin, hit.point - ray.origin, Color.yellow);
+			pos = hit.point;
+			pos.y = 0;
+			return true;
+		}
+		return false;
+	}
 	
 	void OnMouseEnter ()
 	{
@@ -210,14 +290,22 @@
 								  button_size,  button_size),
 								  new GUIContent(GUIbuttons[1], "Build " + (names[i] as string))))
 								  {
-					 				Build(i);
-					 				interfaceState = 1;
+					 				pendingBuilding = i;
+					 				placementValid = false;
+					 				interfaceState = 3;
 					 			}
 					}
 					GUI.Label(new Rect(Input.mousePosition.x + 10, height - Input.mousePosition.y, 200, 20), GUI.tooltip);
 					break;
 					
 				
+				case 3:	//place the chosen building
+					UnityScript.Lang.Array pending = (UnityScript.Lang.Array)building_names;
+					string status = placementValid ? "Click to place " : "Out of range for ";
+					GUI.Label(new Rect(Input.mousePosition.x + 10, height - Input.mousePosition.y, 250, 20),
+						status + (pending[pendingBuilding] as string) + " (right click to cancel)");
+					break;
+					
 				default:
 					break;
 			}	
@@ -225,13 +313,10 @@
 	}
 	
 	/// <summary>
-	/// The new building is placed 20 units along world z from this ship.
-	/// </summary>
-	void Build(int index)
-	{
-		Vector3 pos = transform.position;
-		pos.z += 20;
-		
+	/// The new building is placed at the ground point the player chose.
+	/// </summary>
+	void Build(int index, Vector3 pos)
+	{
 		builder.BuildAtPosition(index, pos);
 	}
 
